Listeners to the change event on the post-apply notices only learn that something changed, not where. A screen that shows one open project therefore has to look its notices up again whenever any project gains or loses one. Let a listener tell from the event itself which projects were touched, with an easy way to ask whether a given project, or no project at all, is concerned. This should hold both for reporting and for dismissing, and a dismissal spanning several projects should still raise a single event. Existing handlers that take plain event arguments must keep working unchanged.

Changed is a plain EventHandler today, and both places that raise it pass EventArgs.Empty. The store knows exactly which project is involved at that moment: Report holds the notice, and every PostApplyNotice carries a ProjectId. That knowledge is dropped on the way out. A listener hears that the pending set is different and nothing more.

This matters because notices belong to projects and the UI shows one project at a time. The app shell subscribes to Changed and asks for the pending notices of the open project. With empty arguments, a handler has no way to skip a change that belongs to a different project, so it has to query again and compare. Nothing is wrong in the result, but the listener does work to recover a fact the store already had.

I want the event to carry the affected project ids. A small arguments class deriving from EventArgs, holding ProjectIds and a Concerns check, does that. Concerns takes a nullable Guid because a listener may have no project open, and null simply answers false. The alternative of a separate event per project would mean managing subscriptions each time the open project switches, and it would pull listeners away from the single Changed they already use.

For the event type I weigh keeping EventHandler and passing the derived class against moving to the generic EventHandler. The first forces each interested listener to cast, and the event's signature would not show that there is anything to cast to. The generic form says it openly. A handler method that takes a plain EventArgs still converts to the new delegate type, since delegate parameters are contravariant, so the shell's way of adding and removing its handler by method name should compile as it stands. What would break is code storing the handler in an EventHandler variable first; I know of none, but a full build should confirm it.

Report is the simple side: one notice, one id. Dismiss needs more care. It currently keeps only the count returned by RemoveAll, and a count cannot say whose notices went. I must not take the ids from the shown collection instead, because a repeated dismiss may pass notices that are already gone, and those projects have not changed. The ids have to come from the entries that actually leave _pending, gathered while the lock is held.

So the predicate given to RemoveAll notes n.ProjectId whenever it decides to remove n. RemoveAll tests each element once, so each removed notice contributes one id. Finding the matches first and then removing them through Contains would look tidier, but it would be wrong: these are records, Contains compares by value, and an unshown twin would vanish along with the shown one. The ReferenceEquals test therefore stays exactly as it is. The list of ids is empty precisely when nothing was removed, so it can replace the count as the condition for raising the event.

Take two projects, A and B, with one pending notice each, and a dismiss of A's notice. Under the present lines removed is 1 and handlers receive EventArgs.Empty, the same thing they would receive had B's notice gone. With the new lines ProjectIds holds just A, so Concerns(A) is true and Concerns(B) is false. Dismissing that same notice a second time gives removed equal to 0 today and an empty id list afterwards, and neither raises anything.

If the dismissed collection holds two notices of A and one of B, the gathered ids repeat A. The arguments class drops duplicates and takes its own copy, so handlers see A and B once each in a single event, and what they hold is independent of the list Dismiss was filling. Both raises remain outside the lock, so a handler can still read Pending safely. One caution is for listeners: a handler that hops to a UI thread should compare against the project open when it runs, because that may differ from the one open when the event was raised.

Tests should pin down that a report names its own project and no other, that a dismiss across two projects raises once with both ids and no repeats, and that a repeated dismiss stays silent. A further case should dismiss one of two equal records and check that the twin survives while the project is still named. Concerns(null) should be false, and a handler declared with plain EventArgs should be able to subscribe and unsubscribe, which guards compatibility for existing listeners.

@@ -9,6 +9,24 @@
 
 public sealed record EarlierBaseFilesKeptNotice(Guid ProjectId, string AvatarName, string BaseName) : PostApplyNotice(ProjectId);
 
+/// <summary>Names the projects that gained or lost notices, so a listener can ignore the others.</summary>
+public sealed class PostApplyNoticesChangedEventArgs : EventArgs
+{
+    public PostApplyNoticesChangedEventArgs(IEnumerable<Guid> projectIds)
+    {
+        ArgumentNullException.ThrowIfNull(projectIds);
+
+        // Takes a copy so handlers never share a list with the code that raised the event.
+        ProjectIds = projectIds.Distinct().ToArray();
+    }
+
+    /// <summary>The affected projects, each listed once.</summary>
+    public IReadOnlyList<Guid> ProjectIds { get; }
+
+    /// <summary>Whether the given project is affected; always false for null, when no project is open.</summary>
+    public bool Concerns(Guid? projectId) => projectId is { } id && ProjectIds.Contains(id);
+}
+
 /// <summary>
 /// Holds apply notices per project until the user dismisses them; safe to call from several
 /// threads.
@@ -18,7 +36,10 @@
     private readonly object _gate = new();
     private readonly List<PostApplyNotice> _pending = new();
 
-    public event EventHandler? Changed;
+    /// <summary>
+    /// Raised once per report or dismiss that changed something, naming the projects it touched.
+    /// </summary>
+    public event EventHandler<PostApplyNoticesChangedEventArgs>? Changed;
 
     public IReadOnlyList<PostApplyNotice> Pending
     {
@@ -55,25 +76,35 @@
         }
 
         // Raised outside the lock so handlers can read Pending without deadlocking.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new PostApplyNoticesChangedEventArgs(new[] { notice.ProjectId }));
     }
 
     /// <summary>Removes exactly the notices the user was shown — any newer one stays for the next change.</summary>
     public void Dismiss(IReadOnlyCollection<PostApplyNotice> shown)
     {
         ArgumentNullException.ThrowIfNull(shown);
-        int removed;
+        var affected = new List<Guid>();
         lock (_gate)
         {
             // Matches by reference, since equal records from separate applies are separate notices
             // and an unshown twin must stay.
-            removed = _pending.RemoveAll(n => shown.Any(s => ReferenceEquals(s, n)));
+            _pending.RemoveAll(n =>
+            {
+                if (!shown.Any(s => ReferenceEquals(s, n)))
+                {
+                    return false;
+                }
+
+                // Noted only for notices that really go; shown may hold some already dismissed.
+                affected.Add(n.ProjectId);
+                return true;
+            });
         }
 
         // No event when nothing was removed, such as a repeated dismiss.
-        if (removed > 0)
+        if (affected.Count > 0)
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, new PostApplyNoticesChangedEventArgs(affected));
         }
     }
 }
